The primary-key reorder for the aggregated user email data table always leaves the email sync unpaused when it finishes, even if the sync was already paused before it started. A sync that someone paused on purpose then starts again unnoticed and its reason is lost. An existing pause and its reason should survive the reorder, while a pause the reorder itself set must still be lifted.

ReorderAggregatedUserEmailDataPrimaryKey takes the EmailSyncJob settings before its try block, sets isPaused to true with its own pausedReason just before UpdatePrimaryKey, and in the finally block sets isPaused to false and pausedReason to an empty string. It never looks at what those two values were beforehand. The reset therefore assumes that any pause belongs to this method. As the finally block runs on every exit, even a run that returns early, without having paused anything, clears a pause that somebody else put there.

Suppose the settings hold isPaused true and the reason "mailbox maintenance" when the method starts. Under the present lines the reason is overwritten before the key change, and afterwards the settings read false and "". An early return gives the same end result. With the new lines the existing pause is recognised at the start, neither assignment block runs, and the settings still read true and "mailbox maintenance" at the end. If the sync is not paused at the start, the behaviour is as today: paused with the patch reason during the rebuild, then false and "".

The obvious alternative is to save both values and write them back in the finally block. I prefer not to touch a foreign pause at all. Overwriting the reason, even briefly, means that a process killed during the key change would leave the patch reason where the real one had been, and nothing could restore it. The sync is already held back in that case, so the method gains nothing by pausing it again. The cost is that someone lifting their own pause during the rebuild would let the sync run, but the present code has no protection against a manual resume either.

One case needs care. If a run dies between pausing and the finally block, the settings probably stay paused with this method's own reason, assuming they are persisted. Today the next run clears that, because it clears everything. A plain check of isPaused would mistake the leftover for a deliberate pause and the sync would stay stopped for good. I therefore count a pause as foreign only when its reason differs from the patch reason. That text is now needed twice, so it becomes a local constant with the wording unchanged. A pause with a null or empty reason also differs from it, and so is kept.

The summary says the sync is resumed afterwards and the comment above the pause says the finally block clears both values on every exit; both have to be reworded. The return values and the key change itself stay as they are. A test should pin down four starting states: not paused, paused with another reason, paused with no reason, and paused with the patch reason. The first and last should end unpaused with an empty reason, the other two untouched. Each is worth checking through an early return and through an UpdatePrimaryKey that throws, as well as the successful path.

@@ -185,13 +185,20 @@
         /// Reshapes the primary key of the aggregated user email data table so that its columns
         /// are Period, TenantId, Date and UserMailId, in that order.
         ///
-        /// The email sync is paused while the key is rebuilt and resumed afterwards. A key that
-        /// is already in the expected order is left as it is, so a repeated run does nothing.
+        /// The email sync is paused while the key is rebuilt and resumed afterwards. A sync that
+        /// was already paused for another reason stays paused and keeps that reason. A key that
+        /// is already in the expected order is left as it is, so a repeated run does not rebuild
+        /// it.
         /// </summary>
         public static bool ReorderAggregatedUserEmailDataPrimaryKey()
         {
+            const string patchPausedReason = "ReorderAggregatedUserEmailDataPrimaryKey patch is running";
+
             // eds is obtained before the try block so that the finally block can reset it.
             TaskSettings eds = TaskSettings.For<EmailSyncJob>();
+            // A pause that carries this patch's own reason was left by a run that never reached
+            // its finally block, so it is not treated as somebody else's pause.
+            bool pausedForOtherReason = eds.isPaused && eds.pausedReason != patchPausedReason;
             try
             {
                 string tableName = AggregatedUserEmailDataMap.tableName;
@@ -222,9 +229,13 @@
                 }
                     
                 // The pause is set only just before the key change. The finally block clears
-                // isPaused and pausedReason on every exit, including both early returns.
-                eds.isPaused = true;
-                eds.pausedReason = "ReorderAggregatedUserEmailDataPrimaryKey patch is running";  
+                // isPaused and pausedReason on every exit, including both early returns, unless
+                // the sync was already paused for another reason. That pause is never touched.
+                if (!pausedForOtherReason)
+                {
+                    eds.isPaused = true;
+                    eds.pausedReason = patchPausedReason;
+                }
 
                 DbPatchHelper.UpdatePrimaryKey(tableName, desiredColumns, true);
                 return true;
@@ -236,8 +247,11 @@
             }
             finally
             {
-                eds.isPaused = false;
-                eds.pausedReason = "";
+                if (!pausedForOtherReason)
+                {
+                    eds.isPaused = false;
+                    eds.pausedReason = "";
+                }
             }
         }
         #endregion Methods
